The task picker can only be searched by production order number. Someone who knows the material or the operation, but not the order, has to scroll through the full list to find the row.

Let the surrounding page ask for two more searches through Session["Event"]: "SearchMateriel", which looks in the task's 物料编号, and "SearchProcess", which looks in the task's 工序代号. Both take their term from Session["EventArg"], match any part of the value, fill the same grid in the same order, and run only once. "Search" must keep finding by 生产订单号 as it does today.

The picker takes a command from Session["Event"], and its only searching command is "Search". That leads to SearchResult, whose WHERE clause has 生产订单号 written into it. Whatever term the user types is therefore compared with the order number, even though the same query also selects 物料编号 and other task columns that the user may know better than the order.

Take a task on order "PO1005" with material "M20-7" and operation code "CUT1". With "Search" and the term "100", the comparison is 'PO1005' like '%100%', which is true, so the row appears. With the term "M20" it becomes 'PO1005' like '%M20%', which is false, and the row is missing although its material is what the user asked for. Under the new lines "Search" with "100" gives the same row as before, "SearchMateriel" with "M20" compares 'M20-7' and finds it, and "SearchProcess" with "CUT" compares 'CUT1' and finds it too.

One tempting shortcut is to widen "Search" so that it matches any of the three columns at once. I don't want that, because it changes what existing order searches return: "100" would start to bring in tasks whose material number happens to contain those digits. Separate commands keep the old result intact and let the page that drives the picker say what it means. They also fit the one-shot command scheme that the switch already uses, so no further session entry is needed.

The three searches differ only in the column they compare. Copying the whole query twice more would leave several column lists that must stay in step with the grid, so I prefer to let SearchResult take the column as a parameter and keep one SELECT, one join and one ordering. The method is private, which means the changed signature concerns only the calls in this class. The column is always a literal chosen in the switch, while the user's term still travels as @EventArg exactly as it does now.

The column names need some care. 工序代号 is only an alias in the SELECT list, and SQL Server doesn't accept such an alias in the WHERE clause, so the operation search has to name the underlying column, 生产控制_任务工序.工序名称. The routing table has a 工序名称 as well, shown as 料品代号, so an unqualified name would be ambiguous. I qualify all three columns with the task table for that reason. For the order number this only spells out the table that the SELECT list already reads it from, so the meaning of "Search" doesn't move.

Each new case sets Session["Event"] to null after its search, as the existing cases do. Without that, a later postback would run the search again. Because the term is handled inside the shared method, the new commands also treat it as "Search" does: a percent sign in it still acts as a wildcard, and an empty term matches every row whose column has a value. A task with no material number at all would not show up under "SearchMateriel", even with an empty term, because a LIKE against null is never true. That seems right for a search by material.

Three comments would become false and have to follow: the file header, which lists only "ShowAll" and "Search", the line above SearchResult, which says it searches by 生产订单号, and the remark above the WHERE clause, which says the match is on 生产订单号. The page that sets the session entries probably needs a way to choose between the searches before users benefit; that still has to be checked, and until then it can go on sending "Search" unchanged.

A test should pin down that "Search" with "100" still returns order "PO1005", and that it doesn't return a task where only the material contains "100". It should also show that each new command finds a row by a fragment from the middle of its own column, that rows come back in the usual order, and that Session["Event"] is null afterwards. For "SearchProcess" it is worth including a task whose routing name contains the term but whose operation code does not, and expecting that it stays out.

@@ -1,7 +1,8 @@
 /*
  * Lists production task operations (生产控制_任务工序 joined to 工艺路线_工序隶属) in a nine-column grid and lets
- * the user pick a row by double-click. Session["Event"] carries a one-shot "ShowAll" or "Search"
- * command, with the search term in Session["EventArg"]. Each query method opens and closes the
+ * the user pick a row by double-click. Session["Event"] carries a one-shot command: "ShowAll",
+ * "Search" (by 生产订单号), "SearchMateriel" (by 物料编号) or "SearchProcess" (by 工序代号). The
+ * three searches take their term from Session["EventArg"]. Each query method opens and closes the
  * shared connection. A double-click copies all nine cells of the row into a string[] under
  * Session["Row_infor"], sets window.returnValue to 'SubmitForm' and closes the window.
  */
@@ -39,9 +40,22 @@
 			break ;
 
 		
-			// 搜索
+			// 按物料编号搜索
+		case "SearchMateriel":
+			SearchResult( "生产控制_任务工序.物料编号" );
+			Session["Event"] = null;
+			break ;
+
+			// 按工序代号搜索
+			// 工序代号 is only an alias in the SELECT list, so the real column is named here.
+		case "SearchProcess":
+			SearchResult( "生产控制_任务工序.工序名称" );
+			Session["Event"] = null;
+			break ;
+
+			// 按生产订单号搜索
 		case "Search":
-			SearchResult( );
+			SearchResult( "生产控制_任务工序.生产订单号" );
 			Session["Event"] = null;
 		
 			break;
@@ -79,8 +93,13 @@
 
 		
 		
-		// 按生产订单号搜索
-		private void SearchResult()
+		//=========================================================================
+		// 自定义函数 ： SearchResult
+		//    功能  ： 按指定的列搜索
+		//    参数  ： strSearchColumn  the column to compare, qualified with its table. It becomes
+		//             part of the SQL text, so pass only fixed names, never user input.
+		//-------------------------------------------------------------------------
+		private void SearchResult( string strSearchColumn )
 		{
 
 			SqlCommand sqlCmd = new SqlCommand() ;			
@@ -88,9 +107,11 @@
 			sqlCmd.CommandText +=" 生产控制_任务工序.工序号 as 工序行号 ,生产控制_任务工序.生产数量  , 生产控制_任务工序.预计完工日 ,  " ;
 			sqlCmd.CommandText +=" 生产控制_任务工序.物料编号  ,  工艺路线_工序隶属.工序编号 , 工艺路线_工序隶属.工序名称 as 料品代号     " ;
 			sqlCmd.CommandText +="  FROM 生产控制_任务工序   ,工艺路线_工序隶属   " ;
-			// Matches 生产订单号 as a substring, so EventArg "100" finds order "PO1005". The join keeps
-			// only tasks whose 工序名称 equals a 工序编号 in 工艺路线_工序隶属.
-			sqlCmd.CommandText +=  " WHERE 生产订单号 like '%' + @EventArg + '%' and 生产控制_任务工序.工序名称=工艺路线_工序隶属.工序编号"   ;
+			// Matches the chosen column as a substring, so EventArg "100" finds order "PO1005" when
+			// the column is 生产订单号. The join keeps only tasks whose 工序名称 equals a 工序编号 in
+			// 工艺路线_工序隶属.
+			sqlCmd.CommandText +=  " WHERE " + strSearchColumn + " like '%' + @EventArg + '%' " ;
+			sqlCmd.CommandText +=  " and 生产控制_任务工序.工序名称=工艺路线_工序隶属.工序编号 "   ;
 			// Rows sort by order number, order line, operation and operation number, the same as
 			// in ShowAll.
 			sqlCmd.CommandText +="  ORDER BY 生产控制_任务工序.生产订单号  ASC, 生产控制_任务工序.生产订单行号          ASC,    " ;
